A stored password hash that has been wrapped over several lines, indented, or saved with a trailing line break can still be decrypted to the right password, yet the validity check rejects that same password and hash as not belonging together. Base64 allows such white space, and the two operations should agree about it. The check should accept a hash that differs from the expected one only in spaces, tabs and line breaks, while any other difference, letter case included, must still fail. The hash text an object holds should stay exactly as it was supplied.

Two operations in this class read the same stored hash, and they disagree about what its text means. DecryptPassword turns the hash into bytes with Convert.FromBase64CharArray, and IsPasswordValid compares the hash as a plain string. The first cares only about the Base64 content. The second cares about every character, including those that carry no content at all.

Convert.FromBase64CharArray skips four characters wherever they occur in its input: space, tab, carriage return and line feed. So a hash that a settings file has broken into two lines, or one that was read together with its final newline, decrypts just as the tidy one does. That is normal for Base64, and nothing in DecryptPassword needs to behave differently.

IsPasswordValid hashes the password again and passes the stored hash and the fresh one to string.CompareOrdinal. A single line break in the stored text makes the result non-zero, and the method returns false. IsValid passes its own properties straight to this method, so it gives the same answer. The cause is therefore one comparison that treats layout as content.

The awkward result shows best when an object is built from a hash alone. The password is recovered from the wrapped hash, so it is the right one, and then IsValid says that this password does not match the hash it came from. The tests already build an object from a null password and a freshly made hash and expect IsValid to be true, so I take that agreement as intended. It simply does not hold once the hash has been reformatted.

A small example makes it concrete. Suppose the encryptor returns QUJDREVG for some password, and the stored text is QUJD, then a carriage return and line feed, then REVG. Both texts decode to the same six bytes. Today CompareOrdinal finds a carriage return at index 4 where the other string has a capital R, so the answer is false. With the white space left out of both sides, it compares QUJDREVG with QUJDREVG, gets zero, and the answer is true.

A second input shows what must not move. If the stored text is qUJDREVG, the first letter differs in case, and in Base64 that is a different value. The comparison is false today and stays false, because only white space is dropped and what remains still goes through CompareOrdinal. I keep the existing remark about case sensitivity, since it is still true.

One alternative is to decode both hashes and compare the bytes. I decide against it because of stored text that is not Base64 at all. Today such text just fails to match and the method returns false, whereas decoding would raise FormatException from a method that callers use as a yes-or-no question. Comparing cleaned text fixes the fault without giving the check a new way to fail.

Another alternative is to clean the hash when it is assigned to PasswordHash. That would alter what a reader of the property gets back, and code that writes the value out again would quietly reformat it. The constructor that takes all four values is also described as assigning them exactly as given. I would rather leave the property alone, say in its comment that the text may be wrapped, and put the tolerance where the comparison is made.

Trimming the ends with Trim would be shorter, but it covers only a trailing newline or leading indentation. Breaks in the middle of the text are what wrapping produces, and they would still fail. Trim also removes characters such as the no-break space, which the Base64 conversion does not skip. I want the check to ignore exactly the four characters that decryption ignores, so they are spelled out in one small private method instead of relying on char.IsWhiteSpace.

Both sides of the comparison have to be cleaned, not only the stored one. The fresh hash comes from CustomPasswordEncryptor, which probably returns a single line, but I do not want the check to depend on that. If it ever returned wrapped text, cleaning only the stored side would break pairs that match today. Cleaning both keeps every pair that is equal now equal afterwards, since equal strings lose the same characters.

Null needs some care, because the present comparison gives it a meaning: a null stored hash matches only a null result. The helper that drops the white space returns null for null, so CompareOrdinal still sees null and keeps that rule. An empty string is not turned into null either, and the two remain different. A stored hash made up of nothing but white space is compared as empty text, so it matches only if the fresh hash has no content either, which is how an empty stored hash already behaves.

I leave the salt as it is. DecryptPassword already decodes it in the tolerant way, and on the hashing side it goes to the encryptor, which probably decodes it too, given that hash and password round-trip. The fault I can point to in this code is in comparing hashes, and changing what is handed to the encryptor could affect how hashes are produced, which this work has no reason to touch.

Several comments need to follow the behaviour. The one in IsPasswordValid says the hashes must be equal character for character, which stops being true. The overview at the top should mention that white space is ignored, and the comment in DecryptPassword should say that the conversion skips it, because that is the rule the check now copies. The constructor's summary should also state that a supplied hash is kept as given, so nobody expects a wrapped one to come back tidied.

For tests, I would take a hash from EncryptPassword, insert a line break in the middle, build an object from it with a null password, and expect the right password, a true IsValid and an unchanged PasswordHash. Variants with a trailing newline, a tab and leading spaces would pin the other characters. Against those I would set a hash with one letter's case flipped and a hash belonging to another password, both wrapped, and expect false for each, plus the plain unwrapped pair, which must go on validating.

@@ -2,7 +2,8 @@
  * Holds a password together with its hash and Base64 salt, and converts between them. The
  * three-argument constructor fills in whichever of the password or hash is missing, falling back
  * to a built-in default salt, and IsValid hashes the password again to compare it with the stored
- * hash. Hashing is delegated to CustomPasswordEncryptor and decryption to Decryptor, while new
+ * hash, leaving aside the white space that Base64 text may contain. Hashing is delegated to
+ * CustomPasswordEncryptor and decryption to Decryptor, while new
  * salts come from a cryptographic random generator. DecryptPasswordXml instead finds an unhash
  * routine by reflection in an assembly beside the running one.
  */
@@ -38,7 +39,8 @@
         /// Chains to the four-argument constructor first, so the properties hold the raw arguments
         /// before the steps below fill the gaps. The default salt must be applied before decrypting
         /// or hashing, since both read Salt. A hash given without a password is decrypted to
-        /// recover the password, and a missing hash is computed from the password.
+        /// recover the password, and a missing hash is computed from the password. A hash that was
+        /// given is kept as it is, so text wrapped over several lines stays wrapped in PasswordHash.
         /// </summary>
         internal CustomPassword(string password, string passwordHash, string salt)
             : this(password, passwordHash, salt, true)
@@ -79,6 +81,10 @@
 
         internal string Password { get; set; }
 
+        /// <summary>
+        /// The hash as Base64 text, exactly as it was assigned. It may contain spaces, tabs and line
+        /// breaks; neither decrypting nor validating takes them into account.
+        /// </summary>
         internal string PasswordHash { get; set; }
 
         internal string Salt { get; set; }
@@ -103,20 +109,39 @@
 
         #region internal methods
 
+        /// <summary>
+        /// Tells whether the password held by this object belongs to the hash it holds.
+        /// </summary>
+        /// <returns>True if the password and the hash match, otherwise false.</returns>
         internal bool IsValid()
         {
             return IsPasswordValid(Password, PasswordHash, Salt, IsReversible);
         }
 
+        /// <summary>
+        /// Tells whether a password belongs to a stored hash. The layout of the stored hash does not
+        /// matter: a hash that can be decrypted although it is wrapped or indented can be validated
+        /// in that form too.
+        /// </summary>
+        /// <param name="passwordString">The password to be checked.</param>
+        /// <param name="passwordHash">The stored hash, as Base64 text.</param>
+        /// <param name="salt">The salt the stored hash was created with.</param>
+        /// <param name="isReversible">Specifies whether the password is reversible or not.</param>
+        /// <returns>True if the password and the hash match, otherwise false.</returns>
         internal static bool IsPasswordValid(string passwordString, string passwordHash, string salt, bool isReversible)
         {
             // The password is hashed again with the same salt, and it is valid only when the
-            // result equals the stored hash character for character; a null stored hash matches
-            // only a null result.
+            // result equals the stored hash in every character that is not Base64 white space; a
+            // null stored hash matches only a null result.
             var hashOfPassword = EncryptPassword(passwordString, salt, isReversible);
 
+            // Both sides are cleaned, so the check does not depend on how the encryptor lays out
+            // its result.
+            var storedText = RemoveBase64WhiteSpace(passwordHash);
+            var computedText = RemoveBase64WhiteSpace(hashOfPassword);
+
             // perform a case sensitive comparison
-            return string.CompareOrdinal(passwordHash, hashOfPassword) == 0;
+            return string.CompareOrdinal(storedText, computedText) == 0;
         }
 
         /// <summary>
@@ -157,7 +182,9 @@
         {
             var decryptor = new Decryptor();
             // Both the salt and the hash must be Base64 text, or FormatException is raised. The
-            // decrypted bytes are read as ASCII, so any byte above 127 becomes '?'.
+            // conversion skips spaces, tabs and line breaks; IsBase64WhiteSpace names the same
+            // characters for the validity check. The decrypted bytes are read as ASCII, so any
+            // byte above 127 becomes '?'.
             var saltBuffer = Convert.FromBase64CharArray(salt.ToCharArray(), 0, salt.Length);
             var passwordBuffer = Convert.FromBase64CharArray(hash.ToCharArray(), 0, hash.Length);
             var clearText = Encoding.ASCII.GetString(decryptor.Decrypt(passwordBuffer, saltBuffer));
@@ -193,6 +220,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops the white space that carries no meaning in Base64 text.
+        /// </summary>
+        /// <param name="text">The Base64 text, possibly wrapped or indented.</param>
+        /// <returns>The text without that white space, or null if the text is null.</returns>
+        private static string RemoveBase64WhiteSpace(string text)
+        {
+            // Null is passed on, because the validity check tells it apart from an empty hash.
+            if (text == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (!IsBase64WhiteSpace(character))
+                {
+                    cleaned.Append(character);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        private static bool IsBase64WhiteSpace(char character)
+        {
+            // Exactly the characters that Convert skips when it reads Base64 text.
+            // char.IsWhiteSpace would accept more, such as the no-break space, which makes
+            // decrypting fail.
+            switch (character)
+            {
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal static string DecryptPasswordXml(string hash)
         {
             // The helper assembly is looked up in the directory of the executing assembly. Its
